Validating an activity or intervention line never reports anything, even when the line holds a value that its own column cannot take. An over-long discount type or prospetti list, or an amount, percentage, quantity or rate beyond its declared decimal range, passes validation and only becomes a problem at save time. Validation should report each such value against its property. Lines that fit must stay valid, including those with missing texts, negative amounts or extra decimal places that round into range. Values must still be stored exactly as assigned, with no new cutting or rounding.

The validator attached to ArticoliAttivitaInterventi has an empty constructor, and its own summary says that validating an instance reports no errors. So whoever runs it gets a clean result whatever the line contains. The class does declare limits, though: TipoScontoMaggiorazione carries Size(10), IdProspetti carries Size(1600), and the comments on the decimals spell out the largest value each precision allows. Those limits are known in the code and never used to tell anyone that a value is too big.

The two texts matter most because nothing else protects them. The comment on TipoScontoMaggiorazione says that its setter does not truncate, unlike the one for Descrizione, and the comment on IdProspetti says that the value passes through unchanged. An over-long value therefore sits in the object until it is saved, where the database probably refuses it with an error that has little to do with the field the user filled in. The decimals are in the same position: an amount beyond the column's range is a legal .NET decimal and only collides with the column later.

One option is to cut the two texts in their setters, as Descrizione does. I don't want that here. A free description that loses its tail is still a description, but a discount type cut to 10 characters is a different code, and a list of identifiers cut at 1600 may end in half an identifier. Silent loss is worse than a reported error for both. Cutting makes no sense for an amount at all. The validator is already attached to the class and exists for this purpose, so the rules belong there and the setters stay as they are.

For the texts I use Length with a minimum of 0, so a null or empty value passes, which is right because neither property is required today. The maximum comes from a constant declared beside each property, and the Size attribute uses the same constant. That way the column width and the rule cannot drift apart if someone widens the field later. The values remain 10 and 1600, so the mapping does not change. The constants are internal because only this model needs them.

For the decimals I need a range check, and the detail is rounding. A column with two decimals rounds what it receives, so a value such as 12.345 is acceptable today and must not start to fail. A rule that counted decimal places would reject it. I round a copy to two places, away from zero at the midpoint, take the absolute value and compare that with the maximum. I choose away from zero because that is probably how the database rounds when it stores a decimal; the default banker's rounding could disagree at a midpoint. The property itself is never touched.

Take Quantita, whose largest value is 99999999.99. With 100000000 the present validator returns no errors, since it has no rules. With the new rule the value exceeds the maximum and one error is reported for Quantita. At the edge, 99999999.994 rounds to 99999999.99 and passes, while 99999999.995 rounds to 100000000.00 and is reported. Comparing the raw value with 99999999.99 would wrongly reject the first of these.

For a text, take TipoScontoMaggiorazione set to "MAGGIORAZIONE", which has 13 characters. Today the instance validates cleanly; with the rule it gets one error on that property, and the property still holds all 13 characters. A text of exactly 10 characters passes, because the upper bound of Length is inclusive. The same holds for IdProspetti at 1600 and 1601.

Negative values need thought as well. A credit or a reversal may well use a negative quantity or amount, and nothing in the comments forbids it, so I don't add a sign rule. The absolute value only makes the range symmetrical: -100000000 in Tariffa is reported, -5 is not. I also leave out any rule tying the discount type to the amount or percentage, since the set of accepted types is not something I can settle from this class. Properties without a declared size get no rule either, and the validator's summary says so for IdArticoli and AliquotaIva.

The visible effect is that validation can now fail where it used to succeed. Whatever screen or service runs the validator probably already displays its errors, but that still has to be checked. The decimal rules carry a short Italian message, in keeping with the property names, while the text rules keep the library's standard length message. FattureScadenzeArticoli has a property that refers to this entity, and it is unaffected because no name or type changes.

Tests should validate an empty line and expect no errors, then pin each limit on both sides: 10 and 11 characters, 1600 and 1601, the two rounding values around 99999999.995, and 9999999999999999.99 against 10000000000000000 for the wider decimals. One case with a large negative rate and one with an ordinary three-decimal rate would guard the symmetry and the rounding. Finally, the comments that say the validator has no rules become false and need to be rewritten with the change.

@@ -4,7 +4,8 @@
  * quantity, rate, discount or surcharge, VAT data, billing flags and ELRATIA section fields.
  * Several string setters truncate the value before SetPropertyValue so that it fits its column.
  * GetDescrizione assembles a readable line from the linked activity, the description, the note and
- * the date. The attached validator declares no rules.
+ * the date. The attached validator reports texts and amounts that exceed the size declared on
+ * their property and that the setter does not cut.
  */
 using FluentValidation.Attributes;
 using DevExpress.Xpo;
@@ -18,12 +19,43 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
-    /// The empty constructor registers no rules, so validating an instance reports no errors.
+    /// Reports values that exceed the Size or DbType declared on their property and that the setter
+    /// passes through uncut. IdArticoli and AliquotaIva declare no size, so they have no rule.
     /// </summary>
     public class ArticoliAttivitaInterventiValidator : AbstractValidator<ArticoliAttivitaInterventi>
     {
+        // Largest values that decimal(18,2) and decimal(10,2) can hold.
+        private const decimal MaxImporto = 9999999999999999.99m;
+        private const decimal MaxQuantita = 99999999.99m;
+
+        private const string MessaggioImporto = "{PropertyName}: sono ammesse al massimo 16 cifre intere.";
+        private const string MessaggioQuantita = "{PropertyName}: sono ammesse al massimo 8 cifre intere.";
+
         public ArticoliAttivitaInterventiValidator()
         {
+            // With a minimum of 0, null and empty texts both pass.
+            RuleFor(x => x.TipoScontoMaggiorazione)
+                .Length(0, ArticoliAttivitaInterventi.TipoScontoMaggiorazioneMaxLength);
+            RuleFor(x => x.IdProspetti)
+                .Length(0, ArticoliAttivitaInterventi.IdProspettiMaxLength);
+
+            RuleFor(x => x.ImportoScontoMaggiorazione)
+                .Must(v => RientraNelLimite(v, MaxImporto)).WithMessage(MessaggioImporto);
+            RuleFor(x => x.PercentualeScontoMaggiorazione)
+                .Must(v => RientraNelLimite(v, MaxImporto)).WithMessage(MessaggioImporto);
+            RuleFor(x => x.Quantita)
+                .Must(v => RientraNelLimite(v, MaxQuantita)).WithMessage(MessaggioQuantita);
+            RuleFor(x => x.Tariffa)
+                .Must(v => RientraNelLimite(v, MaxQuantita)).WithMessage(MessaggioQuantita);
+        }
+
+        /// <summary>
+        /// Compares the value as rounded to the two decimals of the column, so extra decimals alone
+        /// are not an error. The limit applies equally to negative values.
+        /// </summary>
+        private static bool RientraNelLimite(decimal value, decimal max)
+        {
+            return Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) <= max;
         }
     }
 
@@ -76,13 +108,15 @@
             set { SetPropertyValue(nameof(AttivitaInterventi), ref _attivitaIntervento, value); }
         }
 
-        /// <summary>
-        /// Size(10) limits the column to 10 characters, but unlike Descrizione the setter does not
-        /// truncate.
+        internal const int TipoScontoMaggiorazioneMaxLength = 10;
+
+        /// <summary>
+        /// The column is limited to 10 characters, but unlike Descrizione the setter does not
+        /// truncate. The validator reports a longer value instead.
         /// </summary>
         private String _tipoScontoMaggiorazione;
         [DisplayName("TipoScontoMaggiorazione")]
-        [Size(10)]
+        [Size(TipoScontoMaggiorazioneMaxLength)]
         public String TipoScontoMaggiorazione
         {
             get { return _tipoScontoMaggiorazione; }
@@ -91,7 +125,8 @@
 
         /// <summary>
         /// decimal(18,2) allows 16 digits before the point and 2 after, so the largest value is
-        /// 9999999999999999.99.
+        /// 9999999999999999.99. PercentualeScontoMaggiorazione uses the same precision, and the
+        /// validator reports either one when it is out of range.
         /// </summary>
         private Decimal _importoScontoMaggiorazione;
         [DisplayName("ImportoScontoMaggiorazione")]
@@ -113,7 +148,8 @@
 
         /// <summary>
         /// decimal(10,2) is narrower, with 8 integer digits, so the largest value is 99999999.99.
-        /// Tariffa uses the same precision.
+        /// Tariffa uses the same precision, and the validator reports either one when it is out of
+        /// range.
         /// </summary>
         private Decimal _quantita;
         [DisplayName("Quantita")]
@@ -234,12 +270,15 @@
         }
 
 
-        /// <summary>
-        /// Size(1600) widens the column, and the setter passes the value through unchanged.
+        internal const int IdProspettiMaxLength = 1600;
+
+        /// <summary>
+        /// The column is widened to 1600 characters, and the setter passes the value through
+        /// unchanged. The validator reports a longer value.
         /// </summary>
         private String _idProspetti;
         [DisplayName("IdProspetti")]
-        [Size(1600)]
+        [Size(IdProspettiMaxLength)]
         public String IdProspetti
         {
             get { return _idProspetti; }
